Footprint corners at quarter-turn yaws are not exact. Right and Forward go through Math.Sin and Math.Cos on radians, so yaws like 90, 180 and 270 leave leftovers of about 1e-16 where the axis should be exactly zero. A grid-aligned footprint turned by 90 degrees then has corners a last bit off, such as -1.0000000000000002 instead of -1. That can push a snapped min or max into the neighbouring cell. Yaws that differ by whole turns can also give slightly different axes. Quarter turns should give exact axes and corners, and yaws a full turn apart should agree.

Right and Forward both turn the yaw into radians with yawDegrees * Math.PI / 180 and pass that to Math.Sin and Math.Cos. Math.PI is not exactly π, so the argument for 90 degrees is not exactly π/2. Math.Cos of it returns about 6.123e-17 instead of 0. At 180 degrees Math.Sin returns about 1.2246e-16. At 0 degrees the results happen to be exact, and that is the only cardinal yaw where they are. Corners multiplies these axes by the half extents and adds them to the center, so the leftovers reach the corner coordinates.

Here is an example. Take center (0,0), half extents 2 and 1 and yaw 90. Right is (6.123e-17, -1) and Forward is (1, 6.123e-17). The first corner's X is 0 - 1.2246e-16 - 1. That is closer to -1.0000000000000002 than to -1, so it rounds there. The second corner's X comes out as -0.9999999999999999. The exact answer is (-1,2), (-1,-2), (1,-2), (1,2). The grid-reference code takes Corners() for cardinal yaws and builds a grid box from the minimum and maximum of the corners. It probably floors or rounds those against the cell size. A minimum of -1.0000000000000002 with a cell of 1 lands in cell -2 instead of -1. Cardinal yaws are exactly the case where that code expects grid-aligned results, so these leftovers are a real defect and not a cosmetic one.

The cause is computing the trig functions on an inexact radian value. The fix belongs in the one place both axes come from. I add a private helper that returns sine and cosine for a yaw in degrees. Right and Forward both use it, so they stay consistent with each other. The helper first reduces the yaw with % 360.0. The floating-point remainder is exact, so 450 and 810 both become exactly 90. If the remainder is negative I add 360. That sum can round up to 360 for a tiny negative remainder, so I fold that case back to 0. When the reduced value is exactly 0, 90, 180 or 270, the helper returns the exact pair. Every other angle goes through Math.Sin and Math.Cos as before.

I considered snapping the products inside Corners or rounding the corner coordinates. That would hide the problem in one consumer only. The centre-line code in GridReference calls Right and Forward directly and derives axis-aligned half widths from the absolute axis components. It would still see 6e-17 there. Fixing the axes fixes every caller at once. I also chose not to snap yaws that are merely close to a quarter turn. A yaw of 90.0000001 is a real rotation. Whether it counts as cardinal is the caller's IsCardinal decision, not this struct's.

Edge cases: -0.0 % 360 is -0.0. That is not less than zero and compares equal to 0.0, so it takes the exact branch. Right then still yields (1, -0.0) from negating a zero sine, which differs from the old result (1, 0.0) only in the sign of the zero. NaN and infinite yaws give NaN from the remainder. NaN fails every comparison and falls through to Math.Sin and Math.Cos, which return NaN as before. Such footprints are already rejected by IsValid anyway. Yaw 0 gives (0,1) exactly, which matches the old output, so the common unrotated case is unchanged.

Some results do change, and callers may notice. Cardinal yaws now give exact zeros and ±1. Yaws a whole number of turns apart now give identical axes. Negative non-cardinal yaws are evaluated at their positive equivalent, for example 315 instead of -45. That can differ from before in the last bit. I accept this because the old last-bit behaviour was arbitrary and nothing can sensibly rely on it.

The comments need updating along with the behaviour. The file header gets a sentence about exact quarter-turn axes. The summary on Right notes the exactness. The example in Corners gains the yaw-90 case, so the promised exact output is written down next to the code that produces it.

Tests should pin down several cases. Right and Forward should return exactly (0,-1) and (1,0) at yaw 90, and exact values at 180, 270, -90 and 450. Corners for center (0,0), yaw 90 and half extents 2 and 1 should equal (-1,2), (-1,-2), (1,-2), (1,2) with exact comparison. Right(45) and Right(405) should compare equal. A NaN yaw should still produce NaN components.

@@ -1,6 +1,7 @@
 /*
  * Describes a rotated rectangle on the ground plane and derives its corners from the local axes
- * that Right and Forward give for its yaw.
+ * that Right and Forward give for its yaw. Quarter-turn yaws give exact axes, so corners of
+ * grid-aligned footprints stay exactly on the grid.
  */
 using System;
 
@@ -46,7 +47,8 @@
         var zx = HalfZ * forward.X;
         var zz = HalfZ * forward.Z;
         // The corners go around the rectangle in order. For example, center (0,0), yaw 0 and half
-        // extents 2 and 1 give (-2,-1), (2,-1), (2,1), (-2,1).
+        // extents 2 and 1 give (-2,-1), (2,-1), (2,1), (-2,1). At yaw 90 the same extents give
+        // exactly (-1,2), (-1,-2), (1,-2), (1,2).
         return new[]
         {
             (CenterX - xx - zx, CenterZ - xz - zz),
@@ -56,11 +58,11 @@
         };
     }
 
-    /// <summary>Local +X for a yaw in degrees: (cos y, -sin y).</summary>
+    /// <summary>Local +X for a yaw in degrees: (cos y, -sin y), exact at multiples of 90.</summary>
     public static (double X, double Z) Right(double yawDegrees)
     {
-        var yaw = yawDegrees * Math.PI / 180;
-        return (Math.Cos(yaw), -Math.Sin(yaw));
+        var (sin, cos) = SinCos(yawDegrees);
+        return (cos, -sin);
     }
 
     /// <summary>
@@ -69,7 +71,45 @@
     /// </summary>
     public static (double X, double Z) Forward(double yawDegrees)
     {
-        var yaw = yawDegrees * Math.PI / 180;
+        var (sin, cos) = SinCos(yawDegrees);
+        return (sin, cos);
+    }
+
+    /// <summary>
+    /// Sine and cosine of a yaw in degrees. The yaw is first reduced by whole turns (the remainder
+    /// is exact), so yaws a full turn apart agree, and the four quarter turns return exact values
+    /// instead of leftovers such as cos 90 = 6.1e-17.
+    /// </summary>
+    private static (double Sin, double Cos) SinCos(double yawDegrees)
+    {
+        var turn = yawDegrees % 360.0;
+        if (turn < 0)
+        {
+            turn += 360.0;
+            if (turn >= 360.0)
+            {
+                turn = 0.0;
+            }
+        }
+
+        if (turn == 0.0)
+        {
+            return (0.0, 1.0);
+        }
+        if (turn == 90.0)
+        {
+            return (1.0, 0.0);
+        }
+        if (turn == 180.0)
+        {
+            return (0.0, -1.0);
+        }
+        if (turn == 270.0)
+        {
+            return (-1.0, 0.0);
+        }
+
+        var yaw = turn * Math.PI / 180;
         return (Math.Sin(yaw), Math.Cos(yaw));
     }
 }
